The flex tests only check an expired credit that still has unused hours. Nothing checks a credit that was fully consumed before it expired. Such a credit should be left alone: no wiped-out row and nothing owed. That is the common case once banked hours are used up.

ExpiredCreditsAreWipedOutAndExpiredDebitsOwed builds an 8-hour FX+ credit with 3 consumed that expired two days ago. It expects UpdateExpiredNonConsumedAttendance to write an FX-E row for the 5 unused hours and to append a note to the credit's comment. That pins the arithmetic for a partly used credit. It says nothing about the boundary where consumed equals the credit's hours and nothing is left to expire. If the expiry pass wrote a zero-hour FX-E row there, or treated the credit as owing something, no current test would catch it. The scheduled task sees that boundary constantly, because most banked credits are fully used before they lapse.

I could add a fully consumed credit to the existing test. But that test already asserts a single FX-E row via Single and a fixed row count on the rerun, so mixing a second expired credit into it would muddy what each assertion means. A separate fact on its own employee, 8305, keeps the rows independent. It follows the pattern the other tests use, each taking its own employee number.

The new case uses the Flex helper: an 8-hour credit with 8 consumed, expired two days ago, beside a 4-hour credit still 20 days from expiry. Under the current code path the expected result of the FX+ run is the same empty string the first test checks. The new assertions are that no FX-E row exists for 8305 and that GetOwedTimeTotal is 0. Compare 5 unused hours, which gives an FX-E of 5, with 0 unused hours, which should give no FX-E at all. The test also pins that the fully consumed credit still reads 8 consumed afterwards, so the pass does not rewrite its consumed hours.

I deliberately assert nothing about the credit's comment, because whether a note is appended with nothing wiped is not something the existing tests settle. The file header lists what the flex tests cover, so it needs to mention this case too, or it becomes incomplete.

@@ -2,8 +2,9 @@
  * Runs flex-bank processing on attendance rows and checks the rows it writes. Flex builds a banked
  * row whose expiry is set relative to today, AttData.Add inserts rows, the WDFlexPlusMinus methods
  * are called directly, and Rows reads the employee's attendance back through a new context. The
- * flex tests cover expiry of credits and debits, covering an owed debit from comptime and then
- * vacation, matching consumed hours, and adding a generated record only once. AttEntitlementTests
+ * flex tests cover expiry of credits and debits, an expired credit that was fully consumed and
+ * leaves nothing to wipe out, covering an owed debit from comptime and then vacation, matching
+ * consumed hours, and adding a generated record only once. AttEntitlementTests
  * checks vacation, comptime and hourly entitlement balances through EntitlementBalance and
  * HoulyEntRepository over fixed 2087 and 2088 periods. Each class signs in its own user in its
  * constructor.
@@ -79,6 +80,23 @@
             Assert.Equal(rows.Length, Rows(8300).Length);
             // A reason outside the flex bank gives an empty result and changes nothing.
             Assert.Equal("", WDFlexPlusMinus.UpdateExpiredNonConsumedAttendance(8300, "VAC", "att5"));
+        }
+
+        [Fact]
+        public void AnExpiredCreditThatWasFullyConsumedLeavesNothingToWipeOut()
+        {
+            // An 8-hour credit with all 8 consumed that expired 2 days ago: no hours are unused.
+            int id = AttData.Add(Flex(8305, "FX+", 8, T.AddDays(-40), T.AddDays(-2), 8));
+            // A 4-hour credit still 20 days from expiry sits alongside it.
+            AttData.Add(Flex(8305, "FX+", 4, T.AddDays(-5), T.AddDays(20)));
+
+            Assert.Equal("", WDFlexPlusMinus.UpdateExpiredNonConsumedAttendance(8305, "FX+", "att5"));
+            var rows = Rows(8305);
+            // Nothing was left to expire, so no FX-E row is written and nothing is owed.
+            Assert.DoesNotContain(rows, a => a.AD_REASON == "FX-E");
+            Assert.Equal(0, WDFlexPlusMinus.GetOwedTimeTotal(8305));
+            // The fully consumed credit keeps its 8 consumed hours.
+            Assert.Equal(8m, rows.Single(a => a.AD_ATT_ID == id).AD_CONSUMED.Value);
         }
 
         [Fact]
